A setting request can be put together in combinations that make no sense, and nothing reports them until something breaks. Under TYPE_1, a target level of 1 or 2 with its ID list left unset makes TargetIDNum throw. Any other target level silently gives a count of 0. A request without its target or select IDs passes through unnoticed. Callers need a way to ask a request, before it is formatted, whether it is complete and consistent, and to get every problem back at once without an exception. Existing behaviour, including what TargetIDNum returns or throws, must stay as it is.

Today the class stores its members as given. The only derived value is TargetIDNum. Under LayoutType.TYPE_1 it returns _listLargeLevelID.Count when _targetLevel is 1 and _listMiddleLevelID.Count when it is 2. Every other combination gives 0. The comment on that getter already admits the weak spot: under TYPE_1 the matching list must be set, or Count throws. Nothing in the class lets a caller find this out ahead of time. The first sign of an unfinished request is a NullReferenceException from a property read.

The same getter hides a second problem. A TYPE_1 request with a target level of, say, 3 is accepted, and TargetIDNum reports 0 for it. A TYPE_1 request whose list is set but empty also reports 0. Both look exactly like a legitimate "no targets", although neither can name anything to act on. TargetLevelID and SelectLevelID can likewise stay null without any complaint. The request builder fills both of them, and the tests read their LargeLevel, MiddleLevel and SmallLevel, so a request missing them is plainly unfinished.

What I want is a check that belongs to this class, because only this class knows how layout, target level and the two lists relate. I will add a public Validate method that returns a List<string> with one plain sentence per problem, and an IsValid property that is true when that list is empty. Validate changes nothing and throws nothing. It collects every problem instead of stopping at the first, so whoever formats the request can report them all together.

The rules follow the lines that already exist. TargetLevelID null is a problem, and so is SelectLevelID null. Under TYPE_1 at target level 1, LargeLevelID must be set and must contain at least one ID. At target level 2 the same applies to MiddleLevelID. Under TYPE_1 any other target level is reported, with its value in the message. Under any other layout the lists are not looked at at all. That matches TargetIDNum, which never touches them outside TYPE_1, and it means the TYPE_2 requests the builder produces with both lists null remain valid.

I also want the magic numbers 1 and 2 to have names. They now appear in two places, TargetIDNum and Validate, and must agree. So I introduce private constants TARGET_LEVEL_LARGE = 1 and TARGET_LEVEL_MIDDLE = 2 at the top of the class, and switch TargetIDNum's comparisons to them. The values are identical, so TargetIDNum's results do not move. The constants stay private because nothing outside needs them, and the TargetLevel property keeps taking a plain int.

One tempting alternative is to make TargetIDNum itself tolerant and return 0 when the list is null. I reject it for two reasons. It changes what a caller gets today: the getter's own comment promises a throw, and a silent 0 would be indistinguishable from a real empty request. It would also hide the mistake rather than expose it. TargetIDNum keeps its current behaviour exactly, including the throw. I only extend its comment to say that Validate reports that case beforehand.

Another alternative is to reject bad values in the setters. That does not work here. Requests are built with object initializers, and the builder sets members one after another. While the layout is TYPE_1 and the target level is 1, the list may simply not have been assigned yet. Consistency only means something once the object is complete, which is exactly when a caller would call Validate.

I also considered putting Validate and IsValid on ISettingRequestData. That interface lives elsewhere and probably has other implementers or mocks, so changing it would ripple outward. I keep both members on the class in their own region, after the ISettingRequestData region, so they are clearly not interface members. IsValid is a property, like TargetIDNum, because it is a derived read-only fact about the request. It simply calls Validate each time, which is cheap: a few comparisons and at most a handful of strings.

Here is what the examples give. Take TYPE_1, TargetLevel 1, LargeLevelID null, with both ID objects set. Today TargetIDNum throws NullReferenceException. Afterwards TargetIDNum still throws. Validate returns one entry, "LargeLevelID must be set for TYPE_1 at target level 1.", and IsValid is false. Take TYPE_2, TargetLevel 3, both lists null and both ID objects set, which is what the builder produces. Today TargetIDNum returns 0. Afterwards it still returns 0, Validate returns an empty list, and IsValid is true.

Two more cases show where 0 used to be ambiguous. TYPE_1 with TargetLevel 3 gives TargetIDNum 0 both now and afterwards. Validate adds "TargetLevel must be 1 or 2 for TYPE_1, but is 3." TYPE_1 at level 2 with an empty MiddleLevelID list also gives 0 both now and afterwards. Validate reports "MiddleLevelID must contain at least one ID for TYPE_1 at target level 2." The test that sets one large ID at level 1 and expects a count is untouched, because TargetIDNum's logic is unchanged.

I am deliberately leaving some things out of Validate. It does not compare SelectLevel with which parts of SelectLevelID are filled. The remarks only say that the ID follows whichever level was chosen, and I do not want to invent a rule for the enum's other members. It also does not inspect the entries of MiddleLevelID or the values inside LargeLevelID, since zero may well be a legitimate ID there. It does not look at SettingMode, which is stored as given and has no rule attached in this class.

Several comments have to follow the new behaviour so none of them turn false. The header comment says every member is plainly stored except TargetIDNum. With IsValid added that is no longer true, so the header will name IsValid and describe Validate. The comments on LargeLevelID and MiddleLevelID will mention that Validate reports them when null or empty at their target level. The TargetLevel comment will say that under TYPE_1 Validate reports any value other than 1 and 2.

The messages are plain English sentences naming the member, the layout and the level. That matches the English comments in the class, and the text is meant for whoever reads a log or a dialog, not for code to parse. No protocol or stored format depends on them. The ordering is fixed: TargetLevelID, then SelectLevelID, then the TYPE_1 rules. Tests can therefore compare the whole list if they want to.

Tests should pin down the following. A TYPE_2 request with null lists and both ID objects set is valid. TYPE_1 at level 1 with a null list gives exactly one problem, and TargetIDNum still throws. An empty list at level 2 is reported. TYPE_1 at level 3 is reported while TargetIDNum stays 0. A null TargetLevelID and a null SelectLevelID each add their own entry. The existing count assertions for levels 1, 2 and TYPE_2 keep passing unchanged.

@@ -2,8 +2,10 @@
  * Carries one setting request: its mode, layout, target level and target ID, optional lists of
  * large and middle IDs, and the selected level with its ID. Every member is a plainly stored value
  * except TargetIDNum, which derives a count from the layout, the target level and one of the two
- * lists. FormatSettingRequestMessage builds these objects for MODE_2, TYPE_2 small levels and sets
- * neither list.
+ * lists, and IsValid, which reports whether Validate finds any problem. Validate checks the
+ * combination of members before a request is formatted and lists every problem it finds without
+ * throwing. FormatSettingRequestMessage builds these objects for MODE_2, TYPE_2 small levels and
+ * sets neither list.
  */
 using System.Collections.Generic;
 using Dradevio.Consoles.Domains.Datas.SystemConfigDomain;
@@ -19,6 +21,16 @@
     public class SettingRequestData : ISettingRequestData
     {
         /// <summary>
+        /// 大項目を対象とする対象レベル
+        /// </summary>
+        private const int TARGET_LEVEL_LARGE = 1;
+
+        /// <summary>
+        /// 中項目を対象とする対象レベル
+        /// </summary>
+        private const int TARGET_LEVEL_MIDDLE = 2;
+
+        /// <summary>
         /// 設定モード
         /// </summary>
         private SettingMode _settingMode;
@@ -65,7 +77,7 @@
         public List<uint> LargeLevelID
         {
             // Stays null unless assigned; TargetIDNum reads its Count under TYPE_1 at target level
-            // 1.
+            // 1, and Validate reports it when it is null or empty there.
             get
             {
                 return _listLargeLevelID;
@@ -96,7 +108,8 @@
         /// </summary>
         public List<IMiddleLevelID> MiddleLevelID
         {
-            // Null until assigned; TargetIDNum counts it under TYPE_1 at target level 2.
+            // Null until assigned; TargetIDNum counts it under TYPE_1 at target level 2, and
+            // Validate reports it when it is null or empty there.
             get
             {
                 return _listMiddleLevelID;
@@ -172,10 +185,10 @@
                 // 2 the number of middle IDs, so three large IDs at level 1 give 3. Any other
                 // layout or level gives 0 without touching either list, which is why TYPE_2
                 // requests report 0 even with null lists. Under TYPE_1 the matching list must be
-                // set, or Count throws.
-                if (_layoutType == LayoutType.TYPE_1 && _targetLevel == 1)
+                // set, or Count throws; Validate reports that case beforehand.
+                if (_layoutType == LayoutType.TYPE_1 && _targetLevel == TARGET_LEVEL_LARGE)
                     return _listLargeLevelID.Count;
-                else if (_layoutType == LayoutType.TYPE_1 && _targetLevel == 2)
+                else if (_layoutType == LayoutType.TYPE_1 && _targetLevel == TARGET_LEVEL_MIDDLE)
                     return _listMiddleLevelID.Count;
                 else
                     return 0;
@@ -187,7 +200,8 @@
         /// </summary>
         public int TargetLevel
         {
-            // Any int is accepted, but only 1 and 2 change what TargetIDNum returns.
+            // Any int is accepted, but only 1 and 2 change what TargetIDNum returns. Under TYPE_1
+            // Validate reports any other value.
             get
             {
                 return _targetLevel;
@@ -212,6 +226,68 @@
                 _targetLevelID = value;
             }
         } 
+        #endregion
+
+        #region 検証
+
+        /// <summary>
+        /// 要求内容の検証
+        /// </summary>
+        /// <remarks>
+        /// フォーマット化する前に、設定項目の組み合わせが整っているかを調べる。
+        /// </remarks>
+        /// <returns>不備の説明一覧。不備がなければ空のリスト。</returns>
+        public List<string> Validate()
+        {
+            // Collects every problem instead of stopping at the first, so a caller can report
+            // them together. Nothing is changed and nothing is thrown. Outside TYPE_1 the lists
+            // are not looked at, just as TargetIDNum ignores them there.
+            List<string> errors = new List<string>();
+
+            if (_targetLevelID == null)
+                errors.Add("TargetLevelID is not set.");
+            if (_selectLevelID == null)
+                errors.Add("SelectLevelID is not set.");
+
+            if (_layoutType == LayoutType.TYPE_1)
+            {
+                if (_targetLevel == TARGET_LEVEL_LARGE)
+                {
+                    if (_listLargeLevelID == null)
+                        errors.Add("LargeLevelID must be set for TYPE_1 at target level 1.");
+                    else if (_listLargeLevelID.Count == 0)
+                        errors.Add("LargeLevelID must contain at least one ID for TYPE_1 at target level 1.");
+                }
+                else if (_targetLevel == TARGET_LEVEL_MIDDLE)
+                {
+                    if (_listMiddleLevelID == null)
+                        errors.Add("MiddleLevelID must be set for TYPE_1 at target level 2.");
+                    else if (_listMiddleLevelID.Count == 0)
+                        errors.Add("MiddleLevelID must contain at least one ID for TYPE_1 at target level 2.");
+                }
+                else
+                {
+                    errors.Add("TargetLevel must be 1 or 2 for TYPE_1, but is " + _targetLevel + ".");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 要求内容が有効かどうか
+        /// </summary>
+        /// <remarks>
+        /// Validate が不備を一つも返さない場合に true となる。
+        /// </remarks>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+
         #endregion
     }
 }
